A settings file with no last-scan or last-update entry is a normal case, but the status report only notices it because parsing throws and a blanket catch swallows the error. The report should check these two dates plainly and keep today's results.

Right now the last-scan and last-update dates are each read inside a try block. The value comes from `scanSearch.Groups[1].Value` or `updatedSearch.Groups[1].Value`, goes through `double.Parse`, and is added to `unixDateTime` with `AddSeconds`. A `catch (Exception)` then sets `HasScanned` or `HasUpdated` to false. The existing comment says outright that a key which did not match gives an empty group and `double.Parse` throws. So an ordinary outcome, a date the product has not written yet, is handled by throwing and catching. The catch is also wide enough to hide any other fault in those lines. Both blocks repeat the same shape.

I want one small helper, `TryReadSettingsTime`, that takes the `Match` and the base time. It returns false when the match failed or `double.TryParse` rejects the captured text, and otherwise gives the resulting `DateTime`. Calling it twice turns each date into a plain if/else. `double.TryParse(string, out double)` accepts the same input as `double.Parse(string)`, since both use the current culture and default float styles, so accepted values do not change. One case does not fit the Try pattern. A very long digit run parses to a huge value, and `AddSeconds` then throws `ArgumentOutOfRangeException`. Today that is caught and marks the date as missing. `AddSeconds` has no Try form, so the helper catches only that one exception type and returns false. This keeps that result without the blanket catch.

The license-expiry block uses the same parse pattern. I am leaving it alone, because its failure path logs a warning instead of setting a flag and it drives the summary and exit code. The comments above the two blocks describe the throw, so I am replacing them with a shorter comment that still explains the flags and the truncated day count.

Take "[LastScan]\r\nDate=1600000000". Today this parses to 1.6e9 seconds past `unixDateTime`, and `DaysSinceLastScan` is the truncated day count. The new code gives exactly the same value. Now take a settings text with no `[LastUpdated]` section. Today `double.Parse("")` throws `FormatException` and `HasUpdated` becomes false. With the helper, `Success` is false, it returns false, and `HasUpdated` becomes false without any exception. A test should pin down both of these, plus an oversized digit run, which must still set the flag false and not mark the run failed.

@@ -97,31 +97,18 @@
                     // Firewall state is read from the SurfProtection key in the Guard section.
                     emsisoft.FirewallEnabled = fwSearch.Success && fwSearch.Groups[1].Value == "1";
 
-                    try
-                    {
-                        // The stored value is treated as a count of seconds added to the
-                        // TimeStamp.GetUnixTime base. If the key did not match, the group has no
-                        // number, double.Parse throws, and HasScanned is set false instead. The
-                        // day count is truncated, so a scan 36 hours ago gives 1.
-                        DateTime scanTime = unixDateTime.AddSeconds(double.Parse(scanSearch.Groups[1].Value));
+                    // A missing or unusable date sets HasScanned or HasUpdated false. The day
+                    // count is truncated, so a scan 36 hours ago gives 1.
+                    DateTime scanTime, updateTime;
+                    if (TryReadSettingsTime(scanSearch, unixDateTime, out scanTime))
                         emsisoft.DaysSinceLastScan = (DateTime.Now - scanTime).Days;
-                    }
-                    catch (Exception)
-                    {
+                    else
                         emsisoft.HasScanned = false;
-                    }
-
-                    try
-                    {
-                        // Same parsing as the scan date. A missing or non-numeric update date sets
-                        // HasUpdated false.
-                        DateTime updateTime = unixDateTime.AddSeconds(double.Parse(updatedSearch.Groups[1].Value));
+
+                    if (TryReadSettingsTime(updatedSearch, unixDateTime, out updateTime))
                         emsisoft.DaysSinceLastUpdate = (DateTime.Now - updateTime).Days;
-                    }
-                    catch (Exception)
-                    {
+                    else
                         emsisoft.HasUpdated = false;
-                    }
 
                     // This block runs after the service-state switch, so a parsed license date
                     // replaces the summary and exit code set there. A date that fails to parse is
@@ -184,6 +171,28 @@
             }
 
             emsisoft.Exit();
+        }
+
+        /// <summary>
+        /// Treats the value captured by a settings pattern as seconds added to the base time.
+        /// Returns false when the key did not match, the value is not a number, or the result
+        /// falls outside the range a DateTime can hold.
+        /// </summary>
+        static bool TryReadSettingsTime(Match match, DateTime baseTime, out DateTime time)
+        {
+            time = baseTime;
+            double seconds;
+            if (!match.Success || !double.TryParse(match.Groups[1].Value, out seconds))
+                return false;
+            try
+            {
+                time = baseTime.AddSeconds(seconds);
+                return true;
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
